A level's assets can only be loaded at the moment they are first needed. The building, obstacle and disaster icon tables hold bare names, their folders are mentioned only in comments, and the music clips are fetched on use. A loading screen therefore has no way to learn what a level will need, and the first load falls in the middle of play.

Callers should be able to ask for the full Resources paths of everything a given level uses, the tutorial level included, and to reach the three prefab folders. Existing tables and music members must keep giving what they give today.

The three per-level asset tables each describe where their prefabs live, but only in prose. The comment on LEVEL_BUILDINGS says the names sit under Prefabs/Game/Buildings/, the one on LEVEL_OBSTACLES says Prefabs/Game/Obstacles/, and the one on LEVEL_DISASTER_ICON gives Prefabs/UI/InGameUI/MissionPanels/DisasterIcons/. Code that wants to load something has to repeat that folder by hand, because nothing in the tables carries it.

The music side has the opposite shape. DISASTER_MACHINE_MUSIC, BACK_TO_BASE_STINGER and ROLL_OUT_STINGER are properties that call Resources.Load with a literal path each time they are read, and the comment above them says plainly that they load on use. So the paths exist, but they are buried in getters, and the only way to reach one is to trigger the load itself.

Put together, a loading screen has nothing to work from. It cannot ask what a level needs, and the first time something is wanted is also the first time it is read from disk. I know that the roll-out stinger is played from character selection, the back-to-base stinger from the payoff, and the disaster machine track from that mission's own view, so these loads probably land at moments where a hitch is noticeable.

The answer I want is one query, GetLevelAssetPaths, that takes a level and returns the complete Resources paths in a plain list. The caller decides what to do with them: load them asynchronously, spread them over frames, or show a progress bar from the count. This class holds fixed data, so it should say what is needed and stay out of when and how it is loaded.

One alternative is to put full paths into the tables. I reject that because callers already index these tables and prepend folders themselves; the disaster icon registration, for instance, joins a panel folder, "DisasterIcons/" and the table's value. Changing the values would break each of those joins. Keeping the bare names and adding a folder constant beside each table leaves the current values alone and gives the prose in the comments a real counterpart. The constants are public so that callers can stop spelling the folder out when somebody next touches them.

Another alternative is to turn the music properties into static fields filled once. That would move the load to class initialisation, which is worse: the first access to any static field would then pull in every clip, whichever level is being played. I keep the getters and their load-on-use behaviour, and only move three of the literals into private path constants, which the getter and the new query both read. That way a renamed clip cannot be corrected in one place and forgotten in the other. MAIN_MENU_MUSIC keeps its literal, since menu music is not part of what a level plays.

The tutorial level is the edge case that shapes the method. It has neither a disaster icon nor a mission line-up, so indexing those two tables with FTUX would throw KeyNotFoundException. For these I use TryGetValue and simply leave the item out. The disaster machine track follows the line-up: it is listed only if the level's missions contain DISASTER_MACHINE, so a line-up that loses that mission also stops asking for its music.

The building and the obstacles I index directly. A level without them cannot be played, and the sequence pool already reads both tables with a plain index, so a missing entry should fail in the same loud way here rather than produce a list that is quietly too short. The consequence is that passing a level that is in neither table throws, which I consider right for a programming mistake.

Taking FROSTBURG as an example, today the caller gets BuildingFrostburg from the table and must know to put Prefabs/Game/Buildings/ in front of it. With the new method the first element is Prefabs/Game/Buildings/BuildingFrostburg, ready for Resources.Load, followed by each obstacle name behind Prefabs/Game/Obstacles/ and then the icon path. After those come Audio/Music/RollOutStinger, Audio/Music/DisasterMachineMusic if the line-up has that mission, and Audio/Music/BackToBaseStinger. For FTUX the list has the building, the obstacles and the two stingers, and no exception is raised. Reading BACK_TO_BASE_STINGER still loads Audio/Music/BackToBaseStinger, exactly as before.

The returned list is built fresh on every call, so a caller may remove entries as it finishes them without harming the shared tables. The list mixes prefabs and audio clips, which means the caller should load by path without insisting on one asset type. It also has to keep references to what it loads, since the engine may release unused assets between the loading screen and the moment of play; that belongs to the caller, and I leave it there.

As for tests, the main thing to pin is the exact list for one city, in order, and the exact list for FTUX, because that is where the optional parts drop out. A second check should walk the playable levels and confirm that Resources.Load finds something at every returned path, which would catch a misspelt folder or a renamed prefab. A third can compare the three folder constants with the folders that existing callers build by hand, so that the two agree.

Nothing outside needs to move for this to be safe. The table names, their types and their values stay as they are, and the music members keep their names and their return type. The remaining step, having the loading screen walk the list, is separate work; whether that screen already waits for anything asynchronous still has to be checked there.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Fixed game data: per-city mission line-up and colours, per-level assets, bot and meter tuning,
-/// and the music stingers.
+/// and the music stingers, with the list of assets that a level can load ahead of time.
 /// </summary>
 public static class GameConstants
 {
@@ -57,7 +57,12 @@
     #region Levels
 
     /// <summary>
-    /// Building prefab of each city under Prefabs/Game/Buildings/.
+    /// Resources folder of the building prefabs.
+    /// </summary>
+    public const string LEVEL_BUILDINGS_FOLDER = "Prefabs/Game/Buildings/";
+
+    /// <summary>
+    /// Building prefab of each city under LEVEL_BUILDINGS_FOLDER.
     /// </summary>
     public static readonly Dictionary<GameEnums.eLevel, string> LEVEL_BUILDINGS = new Dictionary<GameEnums.eLevel, string>
     {
@@ -69,7 +74,12 @@
     };
 
     /// <summary>
-    /// Obstacle prefabs of each city under Prefabs/Game/Obstacles/.
+    /// Resources folder of the obstacle prefabs.
+    /// </summary>
+    public const string LEVEL_OBSTACLES_FOLDER = "Prefabs/Game/Obstacles/";
+
+    /// <summary>
+    /// Obstacle prefabs of each city under LEVEL_OBSTACLES_FOLDER.
     /// </summary>
     public static readonly Dictionary<GameEnums.eLevel, List<string>> LEVEL_OBSTACLES = new Dictionary<GameEnums.eLevel, List<string>>
     {
@@ -81,7 +91,12 @@
     };
 
     /// <summary>
-    /// Disaster icon prefab of each city under Prefabs/UI/InGameUI/MissionPanels/DisasterIcons/.
+    /// Resources folder of the disaster icon prefabs.
+    /// </summary>
+    public const string LEVEL_DISASTER_ICON_FOLDER = "Prefabs/UI/InGameUI/MissionPanels/DisasterIcons/";
+
+    /// <summary>
+    /// Disaster icon prefab of each city under LEVEL_DISASTER_ICON_FOLDER.
     /// </summary>
     public static readonly Dictionary<GameEnums.eLevel, string> LEVEL_DISASTER_ICON = new Dictionary<GameEnums.eLevel, string>
     {
@@ -139,9 +154,54 @@
 
     // Loaded on use: the clips are assets under Resources/Audio/Music.
     public static AudioClip MAIN_MENU_MUSIC { get { return Resources.Load<AudioClip>("Audio/Music/MainMenuMusic"); } }
-    public static AudioClip DISASTER_MACHINE_MUSIC { get { return Resources.Load<AudioClip>("Audio/Music/DisasterMachineMusic"); } }
-    public static AudioClip BACK_TO_BASE_STINGER { get { return Resources.Load<AudioClip>("Audio/Music/BackToBaseStinger"); } }
-    public static AudioClip ROLL_OUT_STINGER { get { return Resources.Load<AudioClip>("Audio/Music/RollOutStinger"); } }
+    public static AudioClip DISASTER_MACHINE_MUSIC { get { return Resources.Load<AudioClip>(DISASTER_MACHINE_MUSIC_PATH); } }
+    public static AudioClip BACK_TO_BASE_STINGER { get { return Resources.Load<AudioClip>(BACK_TO_BASE_STINGER_PATH); } }
+    public static AudioClip ROLL_OUT_STINGER { get { return Resources.Load<AudioClip>(ROLL_OUT_STINGER_PATH); } }
+
+    // The clips heard during a level: GetLevelAssetPaths lists these same paths.
+    private const string DISASTER_MACHINE_MUSIC_PATH = "Audio/Music/DisasterMachineMusic";
+    private const string BACK_TO_BASE_STINGER_PATH = "Audio/Music/BackToBaseStinger";
+    private const string ROLL_OUT_STINGER_PATH = "Audio/Music/RollOutStinger";
+
+    #endregion
+
+    #region Public Methods
+
+    /// <summary>
+    /// Full Resources paths of the prefabs and music clips the level uses, for loading them ahead
+    /// of play: building, obstacles, disaster icon, then music. For FROSTBURG the first one is
+    /// Prefabs/Game/Buildings/BuildingFrostburg. The list is a new one on every call.
+    /// </summary>
+    public static List<string> GetLevelAssetPaths(GameEnums.eLevel level)
+    {
+        List<string> paths = new List<string>();
+        paths.Add(LEVEL_BUILDINGS_FOLDER + LEVEL_BUILDINGS[level]);
+
+        foreach (string obstacle in LEVEL_OBSTACLES[level])
+        {
+            paths.Add(LEVEL_OBSTACLES_FOLDER + obstacle);
+        }
+
+        // The tutorial level (FTUX) has neither a disaster icon nor a mission line-up.
+        string disasterIcon;
+        if (LEVEL_DISASTER_ICON.TryGetValue(level, out disasterIcon))
+        {
+            paths.Add(LEVEL_DISASTER_ICON_FOLDER + disasterIcon);
+        }
+
+        paths.Add(ROLL_OUT_STINGER_PATH);
+
+        List<GameEnums.eGameType> missions;
+        if (MISION_TYPES_PER_CITY.TryGetValue(level, out missions)
+            && missions.Contains(GameEnums.eGameType.DISASTER_MACHINE))
+        {
+            paths.Add(DISASTER_MACHINE_MUSIC_PATH);
+        }
+
+        paths.Add(BACK_TO_BASE_STINGER_PATH);
+
+        return paths;
+    }
 
     #endregion
 
